The sound setting getters (effect sound, background music and the general sound switch) spell out their results through `if`/`else` blocks that return `true` or `false` literals. This makes a small, frequently touched settings area harder to read. Each getter should state its stored-flag test directly, with identical results.

`GetSwitchOfEffectSound` and `GetSwitchOfBgSound` each read an int with a default of 1 and then branch on `== 1` only to return `true` or `false`. `GetSoundOpen` does the same with `"SoundSwitch"`, a default of 3 and a `== 0` test that returns `false`, otherwise `true`. The comparison already is the answer, so each getter can return it directly. That turns five to eight lines per getter into one and makes the meaning of each stored value visible at a glance.

I keep the exact comparisons rather than making the three getters uniform. The effect and background switches test `== 1`, so any stored value other than 1 counts as off. `GetSoundOpen` treats everything except 0 as on, and its unusual default of 3 stays as well. Rewriting the first two as `!= 0` would look more consistent, but it would change what a stored 2 means. Folding all three into a shared helper is also tempting, but their defaults and polarities differ, so a helper would need extra parameters and would hide those differences. I also leave the keys `"SwitchOfEffectSound"`, `"SwitchOfBgSound"` and `"SoundSwitch"` untouched, because saved preferences depend on them. The setters stay as they are.

To check behaviour, take a fresh install. `GetSwitchOfEffectSound` falls back to 1, so `1 == 1` gives `true` before and after. `GetSoundOpen` falls back to 3, so `3 != 0` gives `true`, matching the old path that skipped the `== 0` branch. If a player turned the effect sound off and 0 is stored, the old code reaches the `else` and returns `false`, and the new expression `0 == 1` is also `false`. An odd stored value such as 2 gives `false` for the effect and background switches and `true` for `GetSoundOpen`, both before and after.

Method names and signatures are unchanged, so callers need no changes. A test should pin down the stored values 0, 1 and 2 plus the missing-key case for each of the three getters.

@@ -138,14 +138,7 @@
 
     public static bool GetSwitchOfEffectSound()
     {
-        if (PlayerPrefs.GetInt("SwitchOfEffectSound", 1) == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return PlayerPrefs.GetInt("SwitchOfEffectSound", 1) == 1;
     }
     public static void SetSwitchOfEffectSound(int num)
     {
@@ -154,14 +147,7 @@
 
     public static bool GetSwitchOfBgSound()
     {
-        if (PlayerPrefs.GetInt("SwitchOfBgSound", 1) == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return PlayerPrefs.GetInt("SwitchOfBgSound", 1) == 1;
     }
     public static void SetSwitchOfBgSound(int num)
     {
@@ -401,11 +387,7 @@
 
     public static bool GetSoundOpen()
     {
-        if (PlayerPrefs.GetInt("SoundSwitch", 3) == 0)
-        {
-            return false;
-        }
-        return true;
+        return PlayerPrefs.GetInt("SoundSwitch", 3) != 0;
     }
 
     public static void SetSoundOpen(int num)
